When a watcher cannot start, for example because a syslog port is busy or a watched file is not there yet, the service logs the error and skips that key. The key then stays unwatched until someone sends a reload or restarts the service, and nothing tries it again. Any log lines in that period are lost without notice. The service should keep retrying such keys at a regular interval and start each one once it can. A reload or a stop should drop any pending retries from the old configuration.

Today `Watch` goes through each key of a section, logs its tables, and calls the start lambda inside a try. If the lambda throws, the catch logs "cannot watch {section} {key}" together with the exception, and the loop moves on. That is the only attempt for that key. `_watcherStops` only ever gets delegates for watchers that did start, and nothing else records which keys failed. So the service runs without that watcher until the next `Reload` or `Start`, and the first of those is an admin command and the second a service restart.

The failures this covers are usually temporary. A SyslogWatcher probably throws when its port is held by another process that exits later. A FileWatcher may well throw when its directory is not there yet at boot. An EventLogWatcher may fail while a log source is still being registered. In all of these the right thing is to try again later. A missed start should not quietly disable the key until a human notices.

To retry, I need to remember enough to start the key again with the exact same callback. The start lambda takes a name and an `Action<LogData>` and returns the stop delegate. The callback captures `pair.Value`, so each watcher matches only against its own tables. I will wrap the whole call, `start(pair.Key, data => Dispatch(pair.Value, data))`, in a `Func<Action>`. I store it in a small private `PendingWatch` class together with the section and key, which are needed for the log text. A retry then runs the same closure and gets the same key, tables and watcher type. Nothing has to be rebuilt from the configuration, and nothing depends on whether `Configuration` has changed in the meantime.

The first attempt and every retry share a `TryStart(pending, retry)` helper. On success it adds the returned delegate to `_watcherStops`, so `StopWatchers` will stop retried watchers like any other. On a first failure it logs the same `log.Error` message with the exception, word for word, so the current log output at start does not change. On a retry failure it logs a one-line warning with just the exception message. Repeating a full stack trace every interval would flood the log when a key stays broken for hours. When a retry succeeds I log an info line so the recovery shows in the log.

The failed keys go into a new `_failedWatches` list. A `System.Threading.Timer`, created in `Start` after `StartWatchers`, calls `RetryFailedWatchers` every `RetryInterval`. I set that to one minute as a private constant. The configuration model has no field for it, and adding a setting is a bigger change than this needs. `Timer` resolves to the threading timer, because `System.Threading` is already imported and neither `System.Timers` nor `System.ComponentModel` is.

I could instead let each watcher retry its own start. But three watcher classes live elsewhere, and the service is the one place that already owns start, stop and the lock. I could also run a retry loop on a dedicated thread. A timer callback that takes `_lock` is simpler, and it fits the existing rule that Start, Stop and Reload never interleave. Every retry now takes the same lock, so a retry cannot run halfway through a `Reload`.

`RetryFailedWatchers` holds `_lock` and calls `_failedWatches.RemoveAll(pending => TryStart(pending, true))`. Only the keys that still fail stay in the list. `TryStart` catches every exception, so nothing escapes into the timer callback, where an unhandled exception would bring down the process.

Reload and Stop have to forget pending retries from the old configuration. `StopWatchers` already clears `_watcherStops`, and it will now clear `_failedWatches` too. After `Reload`'s `StopWatchers`, `StartWatchers` refills the list from the new configuration only. A key that is removed from the configuration is therefore never retried again. The timer keeps running across a reload. That is harmless, since it only touches the list under the lock.

Stop needs care because disposing a threading timer does not wait for a callback already queued. In `Stop`, inside the lock, I dispose `_retryTimer` first and then call `StopWatchers`. A callback that fired just before disposal blocks on `_lock`. When it gets the lock, `_failedWatches` is empty, so it starts nothing after the service has stopped. The existing comment says Stop requires Start to have run because of `_server`, and that now applies to `_retryTimer` too, so I update the comment to say so. `Start` may run more than once; the test setup calls both `Reload` and `Start` on the single instance. So `Start` disposes any existing timer before it creates a new one, and there is never more than one retry timer running.

Here is an example. A Syslog key `fw` fails at Start because the port is taken. Today that key logs "cannot watch Syslog fw" once, and nothing else happens until a reload. With the change, the same error is logged at start. Then about every minute a "still cannot watch Syslog fw: …" warning appears, until the port is freed. The next tick then starts the watcher, logs "started Syslog fw on retry", and puts its stop delegate into `_watcherStops`. A key that starts fine the first time behaves exactly as before and never enters the retry list.

Callers see nothing new in the public surface. `Instance`, `Configuration`, `Start`, `Stop` and `Reload` keep their signatures. `CommandServer` still reads `Configuration`, and `ReloadCommand` still calls `Reload()` with nothing returned. The only visible differences are the extra log lines and the fact that failed keys start later on their own. The header comment and the field comment on `_watcherStops` describe how failures are handled, so I adjust both to mention the retry.

A test should make a start lambda that throws on its first call and succeeds on the second. It should check that after one call to `RetryFailedWatchers` the key's stop delegate is in place and the key has left the failed list. It should also check that after `Reload` a key missing from the new configuration is not retried. And it should check that `Stop` leaves no pending retries, so a late timer callback starts nothing.

@@ -4,6 +4,8 @@
  * Each watcher calls back with a LogData. Dispatch forwards that LogData to LogSender, then queues
  * the actions of the table that LogMatcher.Match returns. Start, Stop and Reload all hold _lock,
  * and _watcherStops keeps each started watcher's stop delegate so the watchers can be ended later.
+ * A key whose watcher fails to start is kept in _failedWatches and retried by a timer, under the
+ * same lock, until it starts or the next Reload or Stop drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,24 @@
         /// </summary>
         public static EWService Instance { get; } = new EWService();
 
+        /// <summary>
+        /// How long to wait between attempts to start the watchers whose start threw.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
         private readonly object _lock = new object();
         /// <summary>
-        /// Holds one stop delegate for each watcher whose start did not throw. The list is cleared
-        /// after each StopWatchers, so a later reload does not call the same stop twice.
+        /// Holds one stop delegate for each watcher whose start did not throw, including those
+        /// started on a retry. The list is cleared after each StopWatchers, so a later reload does
+        /// not call the same stop twice.
         /// </summary>
         private readonly List<Action> _watcherStops = new List<Action>();
+        /// <summary>
+        /// Holds the keys whose watcher start threw, so the retry timer can try them again. The
+        /// list is cleared with _watcherStops, so a reload starts over from the new configuration.
+        /// </summary>
+        private readonly List<PendingWatch> _failedWatches = new List<PendingWatch>();
+        private Timer _retryTimer;
         private CommandServer _server;
 
         /// <summary>
@@ -70,6 +84,11 @@
                 _server = new CommandServer(Configuration.Server.Port);
                 _server.Start();
                 StartWatchers();
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                }
+                _retryTimer = new Timer(RetryFailedWatchers, null, RetryInterval, RetryInterval);
             }
         }
 
@@ -77,8 +96,11 @@
         {
             lock (_lock)
             {
+                // Requires that Start has run, because _retryTimer and _server are assigned only
+                // in Start. A retry already waiting on _lock finds _failedWatches empty once
+                // StopWatchers has cleared it, so it starts nothing.
+                _retryTimer.Dispose();
                 StopWatchers();
-                // Requires that Start has run, because _server is assigned only in Start.
                 _server.Stop();
                 log.Info("stopped.");
             }
@@ -139,18 +161,61 @@
             {
                 log.InfoFormat("{0} {1}: {2}", section, pair.Key, string.Join("; ", pair.Value.Select(x => string.Format("match={0} ignore={1} actions={2}",
                     x.MatchPattern, x.IgnorePattern, string.Join(",", x.Actions.Select(action => action.GetName()))))));
-                // A key whose watcher fails to start is logged and skipped, and the remaining keys
-                // still start.
-                try
-                {
-                    // The callback captures this key's table list, so each watcher matches only
-                    // against its own tables.
-                    _watcherStops.Add(start(pair.Key, data => Dispatch(pair.Value, data)));
-                }
-                catch (Exception e)
-                {
-                    log.Error(string.Format("cannot watch {0} {1}", section, pair.Key), e);
-                }
+                // The callback captures this key's table list, so each watcher matches only
+                // against its own tables, on the first start and on every retry alike.
+                var pending = new PendingWatch
+                {
+                    Section = section,
+                    Key = pair.Key,
+                    Start = () => start(pair.Key, data => Dispatch(pair.Value, data)),
+                };
+                // A key whose watcher fails to start is logged and kept for the retry timer, and
+                // the remaining keys still start.
+                if (!TryStart(pending, false))
+                {
+                    _failedWatches.Add(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one watcher and stores its stop delegate. Returns false if the start threw.
+        /// </summary>
+        private bool TryStart(PendingWatch pending, bool retry)
+        {
+            try
+            {
+                _watcherStops.Add(pending.Start());
+                if (retry)
+                {
+                    log.InfoFormat("started {0} {1} on retry", pending.Section, pending.Key);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (retry)
+                {
+                    log.Warn(string.Format("still cannot watch {0} {1}: {2}", pending.Section, pending.Key, e.Message));
+                }
+                else
+                {
+                    log.Error(string.Format("cannot watch {0} {1}", pending.Section, pending.Key), e);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the retry timer and tries each failed key again under the service lock.
+        /// </summary>
+        private void RetryFailedWatchers(object state)
+        {
+            lock (_lock)
+            {
+                // Only the keys that still fail stay in the list; the others now have a stop
+                // delegate in _watcherStops.
+                _failedWatches.RemoveAll(pending => TryStart(pending, true));
             }
         }
 
@@ -158,6 +223,17 @@
         {
             _watcherStops.ForEach(stop => stop());
             _watcherStops.Clear();
+            _failedWatches.Clear();
+        }
+
+        /// <summary>
+        /// A key whose watcher start threw, with everything needed to start it again.
+        /// </summary>
+        private class PendingWatch
+        {
+            public string Section;
+            public string Key;
+            public Func<Action> Start;
         }
 
         /// <summary>
